Menu item labels can only mark lowered indices. A label such as SO<sub>4</sub><sup>2-</sup> shows the sup tags as plain text, so charges and exponents cannot be written. An index that opens the label or directly follows another one also shows its opening tag, and an empty one leaves a stray closing tag.

Please support `<sup>…</sup>` as raised, slightly smaller text and parse indices correctly in all these positions, with empty ones taking no room. Raised text must not be cut off, so such rows may be taller, and the hover highlight must still cover the right row. Labels without superscripts keep their row height.

The markup understood today is one pair of tags, held in `subStart` and `subEnd`. `OnTextChanged` walks `mainText` and cuts it into `BlockText` entries, each with a text, a size factor and a position. Anything that is not one of those two tags ends up in a block as ordinary characters, so a `<sup>` tag is drawn letter by letter.

Take `SO<sub>4</sub><sup>2-</sup>`. The present loop finds `<sub>` at index 2 and stores "SO", then finds `</sub>` and stores "4" as a subscript. What remains is `<sup>2-</sup>`, which holds no `<sub>`, so it becomes one normal block with all its tags. The constructor's count is off in the same way: it strips only the sub tags and arrives at 16 characters where a reader should see 5.

Teaching the loop a second pair of tags is not enough, because it has a weakness that superscripts would hit at once. It tests `index > 0` and `index == -1` for the opening tag and does nothing for 0. When the remaining text begins with `<sub>`, the tag is never skipped, and the search for `</sub>` then takes everything before it, opening tag included.

So `<sub>2</sub>O` gives a lowered block reading `<sub>2` followed by "O". The same happens to the second of two adjacent indices, which is exactly the shape of an ion with a count and a charge. An empty pair fails in its own way: in `x<sub></sub>y` the closing tag sits at index 0, neither branch takes it, and the next pass stores `</sub>y` as normal text.

I therefore rewrite the loop around a position in `mainText` instead of patching the branches. Each pass looks for the nearest opening tag of either kind, stores the normal text before it if there is any, steps past the tag, and reads up to the closing tag of the same kind. An index of 0 stops being special, since the normal part is then just empty.

With that, the ion label yields "SO" at factor 1, "4" lowered at 0.95 and "2-" raised at 0.95, and the count becomes 5. `<sub>2</sub>O` yields a lowered "2" and a normal "O". `x<sub></sub>y` yields "x" and "y", because a small helper drops empty segments instead of storing them.

Dropping empties has one small side effect. A label that ends in a bare `<sub>` gets an empty subscript block today, and the width calculation adds its 2-pixel gap for it. That gap goes away, which fits the wish that an empty index takes no room. An unclosed tag with text after it keeps its meaning: the rest of the label becomes one index, now raised or lowered depending on the tag.

For the position I reuse the `StringAlignment` field already in `BlockText`. Painting reacts only to `Far`, so `Near` and `Center` both draw on the normal line, and the loop uses both for normal text without any visible difference. I make `Center` the single value for normal text, which frees `Near` to mean raised. A separate enum would read a little better, but the struct is private and the three values map naturally onto above, on and below the line.

Raising needs somewhere to go. The height is `Convert.ToInt32(this.Font.Size * 2)`, and with the `Near` vertical alignment the text starts at the item's height minus the preferred height, which is 0 right after the item has been sized to the preferred height. Drawing a block 6 pixels higher at 10pt would put it at -6 and cut its top off. So an item with at least one raised block gets extra height equal to the shift, and its normal line moves down by the same amount.

At 10pt a label with a superscript goes from 20 to 26 pixels, its normal text starts at 6 instead of 0, and the raised block starts at 0. The checkbox takes the same offset, otherwise it would sit above the text it belongs to. A label without a superscript gets an extra of 0, so every one of these expressions gives the value it gives now. Keeping all rows at one height and shrinking the raised text instead would avoid the taller row, but it would make the two kinds of index look unrelated.

Taller rows break an assumption in `Parent_Paint`, which places the orange band at `index * Height + 2` and so relies on all rows sharing this item's height. With rows of 20, 26 and 20 pixels, hovering the third gives 42 although the rows above it end at 48. I sum the heights of the items before this one, starting from 2, which gives 48 here and exactly the old result when all heights are equal. Reading `Bounds.Y` is the obvious alternative and would probably agree, but the sum provably leaves uniform menus as they are.

Nesting stays out of scope. A tag inside an index segment is kept as text, as a second `<sub>` inside an open one is now. A sub and a sup that follow each other are drawn side by side, not stacked; stacking would need widths shared between blocks in both measuring and painting, which the request does not call for.

The constructor signature does not change. The base control builds these items for its filter and graph menus from strings read under "TestType", so existing labels keep working and new ones can use `<sup>` straight away. Only a label that already contains a literal `<sup>`, an index at its start or directly after another one, or an empty index looks different, and that is the point of the request.

A test should pin down the blocks for a leading index, two adjacent indices of different kinds, an empty pair and an unclosed tag, plus a plain `H<sub>2</sub>O` as a control. It should check that the preferred height grows only when a raised block exists, by 6 at 10pt. The band is best checked by eye or by a render in a menu of mixed heights, hovering a row below a taller one as well as the taller row itself.

@@ -1,6 +1,7 @@
 /*
- * Draws a context-menu item as a checkbox followed by text in which <sub>…</sub> marks lowered,
- * slightly smaller segments. The constructor stores the markup in mainText and fills the real Text
+ * Draws a context-menu item as a checkbox followed by text in which <sub>…</sub> marks lowered and
+ * <sup>…</sup> marks raised segments, both slightly smaller; an item with a raised segment is
+ * taller than the others. The constructor stores the markup in mainText and fills the real Text
  * with one space per visible character. OnTextChanged parses mainText into the _texts blocks.
  * CalculateSize measures those blocks and caches the size that GetPreferredSize returns, and
  * OnPaint draws the checkbox and then each block in turn. MouseEnter and MouseLeave flip
@@ -39,7 +40,7 @@
             mainText = Text;
             // Counts visible characters with the tags removed: "H<sub>2</sub>O" gives 3, so Text
             // holds three spaces while OnPaint draws the real glyphs.
-            int count = Text.Replace(subEnd, "").Replace(subStart, "").Length;
+            int count = StripTags(Text).Length;
             for (int i = 0; i < count; i++)
             {
                 this.Text += " ";
@@ -59,9 +60,9 @@
         }
 
         /// <summary>
-        /// Runs on every repaint of the parent strip. All rows are taken to share this item's
-        /// Height, so the band starts at index × Height + 2; the fourth item (index 3) with Height
-        /// 22 gets posY 68.
+        /// Runs on every repaint of the parent strip. Rows with superscripts are taller, so the
+        /// band starts at 2 plus the heights of all items before this one; the third item after
+        /// rows of 20 and 26 gets posY 48.
         /// </summary>
         private void Parent_Paint(object sender, PaintEventArgs e)
         {
@@ -69,9 +70,12 @@
             {
                 if (Parent != null)
                 {
-                    int posY = 0;
+                    int posY = 2;
                     int index = Parent.Items.IndexOf(this);
-                    posY = index * Height + 2;
+                    for (int i = 0; i < index; i++)
+                    {
+                        posY += Parent.Items[i].Height;
+                    }
                     Rectangle rct = new Rectangle(e.ClipRectangle.X, posY, Parent.Width, Height);
                     e.Graphics.FillRectangle(Brushes.Orange, rct);
                 }
@@ -118,6 +122,9 @@
         {
             internal string text;
             internal float sizeModife;
+            /// <summary>
+            /// Near is raised (superscript), Center is the normal line, Far is lowered (subscript).
+            /// </summary>
             internal StringAlignment positionModife;
         }
         /// <summary>
@@ -132,6 +139,12 @@
         private Size preferedSize;
         private const string subStart = "<sub>";
         private const string subEnd = "</sub>";
+        private const string supStart = "<sup>";
+        private const string supEnd = "</sup>";
+        /// <summary>
+        /// Font size factor of subscript and superscript segments.
+        /// </summary>
+        private const float indexSize = 0.95f;
         /// <summary>
         /// Width in pixels reserved at the left for the checkbox, added to every measured width.
         /// </summary>
@@ -143,13 +156,14 @@
         }
 
         /// <summary>
-        /// Height is twice the font size. Width is the sum of each block's measured width, rounded
+        /// Height is twice the font size, plus the headroom that superscripts need.
+        /// Width is the sum of each block's measured width, rounded
         /// to int, plus a 2-pixel gap per block, then plus iconOffset; blocks measuring 40.3 and
         /// 12.6 give 42 + 15 + 25 = 82. It also assigns Size, so the item resizes on every call.
         /// </summary>
         private Size CalculateSize(Graphics gg)
         {
-            Size size = new Size(0, Convert.ToInt32(this.Font.Size * 2));
+            Size size = new Size(0, Convert.ToInt32(this.Font.Size * 2) + GetHeadroom());
             for (int i = 0; i < _texts.Length; i++)
             {
                 BlockText text = _texts[i];
@@ -161,6 +175,29 @@
             preferedSize = size;
             this.Size = preferedSize;
             return size;
+        }
+
+        /// <summary>
+        /// Pixels by which subscripts drop and superscripts rise: 0.55 of the base font size; 10pt
+        /// gives Convert.ToInt32(5.5) = 6 pixels.
+        /// </summary>
+        private int GetIndexShift()
+        {
+            return Convert.ToInt32(Font.Size * 0.55f);
+        }
+
+        /// <summary>
+        /// Extra pixels above the normal line so that raised blocks are not cut off; 0 when the
+        /// item has no superscript.
+        /// </summary>
+        private int GetHeadroom()
+        {
+            foreach (BlockText text in _texts)
+            {
+                if (text.positionModife == StringAlignment.Near)
+                    return GetIndexShift();
+            }
+            return 0;
         }
 
 
@@ -176,7 +213,9 @@
             if (!this.Checked)
                 state = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
             point.X += 4;
-            point.Y += 2;
+            // The checkbox moves down together with the normal line of text.
+            int headroom = GetHeadroom();
+            point.Y += 2 + headroom;
             CheckBoxRenderer.DrawCheckBox(e.Graphics, point, state);
 
             // Text starts iconOffset past the content edge: the +4 above plus 21 here.
@@ -192,12 +231,12 @@
             else if (textHorisontalAlign == HorizontalAlignment.Right)
                 point.X = this.Size.Width - preferedSize.Width;
 
-            // Near puts Y at the whole leftover height and Center at half of it; Far leaves Y at
-            // the checkbox's +2 offset.
+            // Near puts Y at the whole leftover height and Center at half of it, each below the
+            // headroom; Far leaves Y at the checkbox's offset, which already includes it.
             if (textVerticalAlign == StringAlignment.Center)
-                point.Y = (this.Size.Height - preferedSize.Height) / 2;
+                point.Y = (this.Size.Height - preferedSize.Height) / 2 + headroom;
             else if (textVerticalAlign == StringAlignment.Near)
-                point.Y = (this.Size.Height - preferedSize.Height);
+                point.Y = (this.Size.Height - preferedSize.Height) + headroom;
 
             for (int i = 0; i < _texts.Length; i++)
             {
@@ -206,11 +245,14 @@
                 SizeF textMeasure = e.Graphics.MeasureString(text.text, font);
                 int pointY = point.Y;
 
-                // Subscript blocks drop by 0.55 of the base font size; 10pt gives
-                // Convert.ToInt32(5.5) = 6 pixels.
+                // Subscript blocks drop below the normal line, superscript blocks rise above it.
                 if (text.positionModife == StringAlignment.Far)
                 {
-                    pointY += Convert.ToInt32(Font.Size * 0.55f);
+                    pointY += GetIndexShift();
+                }
+                else if (text.positionModife == StringAlignment.Near)
+                {
+                    pointY -= GetIndexShift();
                 }
 
                 e.Graphics.DrawString(text.text, font, new SolidBrush(this.ForeColor), point.X, pointY);
@@ -225,64 +267,63 @@
         {
             base.OnTextChanged(e);
 
-            string text = mainText;
-            normalText = mainText.Replace(subEnd, "").Replace(subStart, "");
+            normalText = StripTags(mainText);
             List<BlockText> list = new List<BlockText>();
-
-
-            // Each pass takes a normal segment up to <sub>, then a subscript segment up to </sub>;
-            // a missing tag makes the rest one final segment. "H<sub>2</sub>O" yields "H" (Near,
-            // 1.0), "2" (Far, 0.95) and "O" (Center, 1.0).
-            while (text.Length > 0)
-            {
-                int index = text.IndexOf(subStart);
-                if (index > 0)
-                {
-                    BlockText bt = new BlockText();
-                    bt.text = text.Substring(0, index);
-                    bt.sizeModife = 1f;
-                    bt.positionModife = StringAlignment.Near;
-                    list.Add(bt);
-                    text = text.Substring(index + subStart.Length);
-                }
-                else if (index == -1)
-                {
-                    BlockText bt = new BlockText();
-                    bt.text = text;
-                    bt.sizeModife = 1f;
-                    // OnPaint shifts only Far blocks, so Center draws like Near.
-                    bt.positionModife = StringAlignment.Center;
-                    list.Add(bt);
+            int pos = 0;
+
+            // Each pass takes a normal segment up to the nearest opening tag, then an index segment
+            // up to the matching closing tag; a missing tag makes the rest one final segment.
+            // "SO<sub>4</sub><sup>2-</sup>" yields "SO" (Center, 1.0), "4" (Far, 0.95) and "2-"
+            // (Near, 0.95). Tags inside an index segment are kept as text.
+            while (pos < mainText.Length)
+            {
+                int subIndex = mainText.IndexOf(subStart, pos);
+                int supIndex = mainText.IndexOf(supStart, pos);
+                bool raised = supIndex != -1 && (subIndex == -1 || supIndex < subIndex);
+                int start = raised ? supIndex : subIndex;
+                if (start == -1)
+                {
+                    AddBlock(list, mainText.Substring(pos), 1f, StringAlignment.Center);
                     break;
                 }
-
-                index = text.IndexOf(subEnd);
-                if (index > 0)
-                {
-                    BlockText bt = new BlockText();
-                    bt.text = text.Substring(0, index);
-                    bt.sizeModife = 0.95f;
-                    bt.positionModife = StringAlignment.Far;
-                    list.Add(bt);
-                    text = text.Substring(index + subEnd.Length);
-                }
-                else if (index == -1)
-                {
-                    // An unclosed <sub> turns all remaining text into subscript.
-                    BlockText bt = new BlockText();
-                    bt.text = text;
-                    bt.sizeModife = 0.95f;
-                    bt.positionModife = StringAlignment.Far;
-                    list.Add(bt);
-
+                AddBlock(list, mainText.Substring(pos, start - pos), 1f, StringAlignment.Center);
+
+                string endTag = raised ? supEnd : subEnd;
+                StringAlignment position = raised ? StringAlignment.Near : StringAlignment.Far;
+                pos = start + (raised ? supStart.Length : subStart.Length);
+                int end = mainText.IndexOf(endTag, pos);
+                if (end == -1)
+                {
+                    // An unclosed tag turns all remaining text into one index segment.
+                    AddBlock(list, mainText.Substring(pos), indexSize, position);
                     break;
-
-                }
+                }
+                AddBlock(list, mainText.Substring(pos, end - pos), indexSize, position);
+                pos = end + endTag.Length;
             }
             _texts = list.ToArray();
 
         }
 
+        /// <summary>
+        /// Appends one segment; empty segments are skipped so that they take no room.
+        /// </summary>
+        private static void AddBlock(List<BlockText> list, string text, float size, StringAlignment position)
+        {
+            if (text.Length == 0)
+                return;
+            BlockText bt = new BlockText();
+            bt.text = text;
+            bt.sizeModife = size;
+            bt.positionModife = position;
+            list.Add(bt);
+        }
+
+        private static string StripTags(string markup)
+        {
+            return markup.Replace(subEnd, "").Replace(subStart, "").Replace(supEnd, "").Replace(supStart, "");
+        }
+
 
     }
 
